An element in the matrix can only change position by being removed and added again, which sends it to the end of the enumeration order. Callers should be able to relocate an element to an empty position in one step, keeping its value and its place in Elements. An empty source or an occupied destination should be refused, leaving the matrix untouched.

The matrix keeps each entry in two structures: the 2D array for lookup by position, and a list in insertion order that Elements walks. Each entry also records its array position and its list index. The public operations on positions are the indexer, Add, RemoveAt and ContainsAt, so changing an element's coordinates means taking its entry out and creating another. Because the list is in insertion order, the new entry lands at the end. That matters because the order is observable: the board editor, for one, passes Matrix.Elements straight to its level saving.

Take a half-width of 3 with A at (-3, 2), B at (0, 0) and C at (1, 1), added in that order. Relocating A to (2, 2) by removal and addition makes Elements yield B, C, A. With a dedicated Move it yields A at (2, 2), then B, then C. Internally A's entry goes from array slot (0, 5) to slot (5, 5), and its list index stays 0. Elements computes the caller's coordinates from InternalArrayPosition, so updating that one record is enough for enumeration to report the new place.

I could wrap the existing removal and addition in one method, but that would keep the reordering and could lose the element if the second half failed. Reusing the entry object avoids both. The list and the list index need no work at all, since neither the membership nor the order changes. Only the old array slot, the new array slot and the recorded array position have to agree afterwards.

Both lookups come before any write, so a refused move changes nothing. An empty source throws ArgumentException, and so does a destination held by a different entry. If source and target are the same occupied cell, the occupant is the entry itself and the method simply returns, as there is nothing to do. The tests look at entries and not at values, so an element whose value happens to be default(T) still moves and still blocks a destination. Positions outside the grid surface as IndexOutOfRangeException from the array access in GetInternalEntryByPosition, so its comment has to mention Move as well. One consequence for callers is that moving during enumeration does not disturb the list enumerator: an element not yet reached is yielded at its new position. The comment in Elements says that changing the matrix makes the enumerator throw, which is too broad once Move exists, so I narrow it to adding and removing.

Tests should pin the order and coordinates from the example above, and that the old cell is empty while the new one holds the same value. They should also move an element and then remove it, which shows that the recorded position follows the array. Finally, an occupied destination, an empty source and an out-of-range target should each throw and leave Elements exactly as it was, and a move onto the same cell should succeed quietly.

@@ -1,7 +1,7 @@
 /*
  * Stores values in a square grid addressed by coordinates from minus to plus the half-width given
  * to the constructor, using a 2D array for lookup by position and a list that keeps entries in
- * insertion order for enumeration. The indexer, Add, RemoveAt and ContainsAt shift caller
+ * insertion order for enumeration. The indexer, Add, RemoveAt, ContainsAt and Move shift caller
  * coordinates into zero-based array indices, and Elements shifts them back. Each entry records its
  * array position and list index so removal can update both structures without searching, and these
  * records must stay in step with the array and list.
@@ -143,8 +143,9 @@
         {
             get
             {
-                // Changing the matrix during this loop alters _list, which makes the list
-                // enumerator throw.
+                // Adding or removing an element during this loop alters _list, which makes the list
+                // enumerator throw. Move leaves _list alone, so a moved element that is not yet
+                // reached is yielded at its new position.
                 foreach (var internalEntry in this._list)
                 {
                     yield return new MatrixElement<T>(this.UnshiftPosition(internalEntry.InternalArrayPosition), internalEntry.Value);
@@ -153,8 +154,40 @@
         }
 
         /// <summary>
+        /// Relocates the element at source to the empty position target. The element keeps its
+        /// value and its place in the order of Elements.
+        /// </summary>
+        public void Move(Int32Vector2 source, Int32Vector2 target)
+        {
+            // Both positions are looked up before anything is written, so a refused move leaves
+            // the matrix as it was.
+            var entry = this.GetInternalEntryByPosition(source);
+            var occupant = this.GetInternalEntryByPosition(target);
+
+            if (entry == null)
+            {
+                throw new ArgumentException(string.Format("No element specified position {0}.", source));
+            }
+
+            if (occupant == entry)
+            {
+                return;
+            }
+
+            if (occupant != null)
+            {
+                throw new ArgumentException(string.Format("Element at specified position {0} already exists.", target));
+            }
+
+            // The entry stays in its list slot, so only the array and the stored position change.
+            this._array[entry.InternalArrayPosition.X, entry.InternalArrayPosition.Y] = null;
+            entry.InternalArrayPosition = this.ShiftPosition(target);
+            this._array[entry.InternalArrayPosition.X, entry.InternalArrayPosition.Y] = entry;
+        }
+
+        /// <summary>
         /// No range check is done here, so an out-of-range position makes the array access throw
-        /// IndexOutOfRangeException, which ContainsAt, Add and RemoveAt pass on.
+        /// IndexOutOfRangeException, which ContainsAt, Add, RemoveAt and Move pass on.
         /// </summary>
         private InternalEntry GetInternalEntryByPosition(Int32Vector2 position)
         {
